Identity provider metadata can be read only when the document describes a single entity at its root. Federations and some identity providers publish one document that wraps several entities in an EntitiesDescriptor, and such a document fails with a bare null reference error even when it holds just one identity provider. Metadata in that form should work, both from a string and from a URL. If it lists several identity providers, calling code must be able to say which one it wants by entity ID, and get a clear error when the choice is open. The result should also tell which entity it came from. Single-entity metadata must keep giving what it gives today.

The metadata reader looks in two different scopes today. The sign-on endpoint comes from xml.Descendants, so a SingleSignOnService at any depth is found. The certificates come from xml.Root!.Element(Md + "IDPSSODescriptor")!, which works only when that descriptor sits directly below the root. For a document whose root is an EntityDescriptor the two agree. For a root of EntitiesDescriptor, the descriptor is at least one level further down, so the endpoint is found and the very next lookup yields null.

Take an EntitiesDescriptor that wraps one EntityDescriptor with entityID "urn:example:a", whose HTTP-Redirect service has the Location "sso-a" and which carries one certificate. Under the present lines ssoEndpoint becomes "sso-a", then Element returns null and Descendants is called on it, so the caller gets a NullReferenceException that says nothing about the metadata. All the information needed was in the document. With the new lines the same input gives a SamlMetadata with that one certificate, "sso-a" as SsoEndpoint and "urn:example:a" as EntityId.

The obvious small fix would be to look up the IDPSSODescriptor with Descendants too. I don't want that, because with two identity providers the endpoint and the certificates would then be looked up independently. If the first provider offers only another binding, the endpoint would come from the second and the certificates from the first, which is a useless pair. The right order is to settle on one entity first and then read both parts below it.

So I put that choice in its own step, FindIdentityProvider, which returns an XElement, and let the existing extraction run from that element instead of from the document. The string version and the URL version carry the same extraction twice at the moment, and both need the new behaviour. Teaching each copy separately would invite them to drift, so both now hand their XDocument to one private ReadMetadata. The HTTP side, including how the body is decoded, has no reason to change.

Ordinary metadata needs the most care. When no entity ID is asked for and the root is anything other than EntitiesDescriptor, the root itself is returned. The endpoint search then covers everything below the root, and the certificates come from the IDPSSODescriptor directly below it, exactly the places used now. I deliberately keep the endpoint search at entity level and don't narrow it to the first IDPSSODescriptor: an entity may have more than one such descriptor, and narrowing would change which endpoint such a document gives. The checks for a missing endpoint and for missing certificates keep their order and their texts.

For a wrapped document, the candidates are the EntityDescriptor elements that have an IDPSSODescriptor of their own. Federation documents commonly list service providers as well, and those must not count, or a document with one identity provider and ten service providers would look ambiguous. I search at any depth because an EntitiesDescriptor may contain another one. An aggregate without any candidate gets an InvalidOperationException that says no identity provider was found, in place of the message about a missing service or the null reference.

When several candidates remain and no ID was given, I could take the first. That would be convenient but arbitrary: the order of entities in a published document carries no meaning and can change between two downloads, so sign-in could end up configured for a different organisation. An error is the honest answer. Its text gives the number of providers and says that an entity ID is needed. I considered listing the IDs themselves, but a large federation could have thousands, and the message would be unreadable.

The selection itself is an optional entityId parameter at the end of both public methods. The administration pages call them with the metadata text or the URL alone, so those calls still compile and mean the same as before. An empty string is treated like null, since a blank input field would probably arrive that way. The comparison is ordinal, because entity IDs are identifiers to be matched exactly; ignoring case, as the binding comparison does, could equate two distinct entities.

If an ID is given, I apply it to single-entity documents as well, which is why the search includes the root itself. Suppose the root is an EntityDescriptor with entityID "urn:example:a" and the caller asks for "urn:example:b". Returning the root anyway would ignore an explicit request, so this throws with the requested ID in the message. Asking for "urn:example:a" gives the same endpoint and certificates as asking for nothing.

With two providers, "urn:example:a" with "sso-a" and "urn:example:b" with "sso-b", the present lines end in the null reference whatever the caller wants. The new lines return "sso-b" and only the certificates of the second provider when "urn:example:b" is passed, and throw the message with the count 2 when nothing is passed. If the chosen provider has no HTTP-Redirect service, the existing message about the missing binding appears, rather than an endpoint borrowed from its neighbour.

SamlMetadata gains an EntityId, so a caller that passed no ID can still tell which provider was read. It is nullable, because the entityID attribute may be absent from a sloppy single-entity document that is accepted today, and I don't want to start refusing it. The constructor takes the value as an optional last argument, so any existing two-argument construction still compiles. Nothing is stored differently by this; offering the ID as a field on the administration pages would be a separate step.

Tests should pin down the plain document first: same endpoint, same certificates, and the same two error texts as now. Then come a wrapped single provider, a wrapped provider among service providers, a nested wrapper, two providers with and without an ID, an ID differing only in case, and an aggregate with no identity provider. One case with two providers where the first lacks HTTP-Redirect is worth having, since it proves that endpoint and certificates stay together. The URL method needs only a check that it passes the ID through.

@@ -2,7 +2,8 @@
  * Implements the service-provider side of SAML 2.0 sign-in: it builds a deflated, Base64
  * AuthnRequest, turns it into a redirect URL for the configured sign-on endpoint, and parses the
  * identity provider's Base64 response into a SamlAuthnResponse. It also reads identity provider
- * metadata, from a string or over HTTP, to get the HTTP-Redirect endpoint and certificates as
+ * metadata, from a string or over HTTP and with one or several entities in the document, to get
+ * the HTTP-Redirect endpoint and certificates of one identity provider as
  * SamlMetadata. Attribute names for email, display name and groups come from SamlAttributeConfig,
  * and groups are read only when group mapping is enabled in settings. Required XML parts are
  * reached with null-forgiving operators, so a missing element surfaces as a
@@ -118,30 +119,38 @@
     }
 
     /// <summary>
-    /// Picks the first SingleSignOnService anywhere in the document whose Binding is HTTP-Redirect,
-    /// compared without case. Certificates are read only under an IDPSSODescriptor that is a direct
-    /// child of the root.
-    /// </summary>
-    public static SamlMetadata ParseXmlMetadata(string metadataXml)
-    {
-        var xml = XDocument.Parse(metadataXml);
-        var ssoEndpoint = xml.Descendants(Md + "SingleSignOnService").FirstOrDefault(e => string.Equals(e.Attribute("Binding")!.Value, "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect", StringComparison.OrdinalIgnoreCase))?.Attribute("Location")!.Value;
+    /// Reads one identity provider from the metadata. The entity ID is needed only when the
+    /// document lists several identity providers; when given, it must match in any document.
+    /// </summary>
+    public static SamlMetadata ParseXmlMetadata(string metadataXml, string? entityId = null)
+    {
+        return ReadMetadata(XDocument.Parse(metadataXml), entityId);
+    }
+    /// <summary>
+    /// Picks the first SingleSignOnService anywhere below the chosen entity whose Binding is
+    /// HTTP-Redirect, compared without case. Certificates are read only under an IDPSSODescriptor
+    /// that is a direct child of the same entity.
+    /// </summary>
+    private static SamlMetadata ReadMetadata(XDocument xml, string? entityId)
+    {
+        var entity = FindIdentityProvider(xml, entityId);
+        var ssoEndpoint = entity.Descendants(Md + "SingleSignOnService").FirstOrDefault(e => string.Equals(e.Attribute("Binding")!.Value, "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect", StringComparison.OrdinalIgnoreCase))?.Attribute("Location")!.Value;
         if (string.IsNullOrEmpty(ssoEndpoint))
             throw new InvalidOperationException("IdP metadata missing SingleSignOnService attribute with HTTP-Redirect binding.");
 
         // Takes every X509Certificate below the descriptor, whatever key use it is listed under,
         // and loads each from its Base64 body.
-        var certs = xml.Root!.Element(Md + "IDPSSODescriptor")!.Descendants(Ds + "X509Certificate").Select(c => X509CertificateLoader.LoadCertificate(Convert.FromBase64String(c.Value))).ToArray();
+        var certs = entity.Element(Md + "IDPSSODescriptor")!.Descendants(Ds + "X509Certificate").Select(c => X509CertificateLoader.LoadCertificate(Convert.FromBase64String(c.Value))).ToArray();
         if (!certs.Any()) throw new InvalidOperationException("No certificates found in IdP metadata.");
 
-        return new SamlMetadata(certs, ssoEndpoint);
+        return new SamlMetadata(certs, ssoEndpoint, entity.Attribute("entityID")?.Value);
     }
     /// <summary>
     /// Fetches the metadata with an XML Accept header and applies the same extraction as
     /// ParseXmlMetadata. On a non-success status it logs the code as an error and the body at debug
     /// level, then throws.
     /// </summary>
-    public static async Task<SamlMetadata> ParseXmlMetadataFromUrlAsync(string federationMetadataUrl)
+    public static async Task<SamlMetadata> ParseXmlMetadataFromUrlAsync(string federationMetadataUrl, string? entityId = null)
     {
         var httpClient = Privobex.SDK.CreateHttpClient();
         using var request = new HttpRequestMessage(HttpMethod.Get, federationMetadataUrl);
@@ -161,16 +170,34 @@
         // response declares.
         Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
         using var reader = new StreamReader(stream, UTF8Encoding);
-        var xml = XDocument.Load(reader);
-        var ssoEndpoint = xml.Descendants(Md + "SingleSignOnService").FirstOrDefault(e => string.Equals(e.Attribute("Binding")!.Value, "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect", StringComparison.OrdinalIgnoreCase))?.Attribute("Location")!.Value;
-        if (string.IsNullOrEmpty(ssoEndpoint))
-            throw new InvalidOperationException("IdP metadata missing SingleSignOnService attribute with HTTP-Redirect binding.");
-
-        var certs = xml.Root!.Element(Md + "IDPSSODescriptor")!.Descendants(Ds + "X509Certificate").Select(c => X509CertificateLoader.LoadCertificate(Convert.FromBase64String(c.Value))).ToArray();
-        if (!certs.Any())
-            throw new InvalidOperationException("No certificates found in IdP metadata.");
-
-        return new SamlMetadata(certs, ssoEndpoint);
+        return ReadMetadata(XDocument.Load(reader), entityId);
+    }
+    /// <summary>
+    /// Without an entity ID, a root other than EntitiesDescriptor is returned as is. Otherwise the
+    /// candidates are the EntityDescriptor elements, at any depth, that have an IDPSSODescriptor of
+    /// their own. A given ID is compared exactly; without one there must be a single candidate.
+    /// </summary>
+    private static XElement FindIdentityProvider(XDocument xml, string? entityId)
+    {
+        var root = xml.Root!;
+        if (string.IsNullOrEmpty(entityId) && root.Name != Md + "EntitiesDescriptor")
+            return root;
+
+        var providers = root.DescendantsAndSelf(Md + "EntityDescriptor").Where(e => e.Element(Md + "IDPSSODescriptor") != null).ToArray();
+        if (!providers.Any())
+            throw new InvalidOperationException("No identity provider found in IdP metadata.");
+
+        if (!string.IsNullOrEmpty(entityId))
+        {
+            return providers.FirstOrDefault(e => string.Equals(e.Attribute("entityID")?.Value, entityId, StringComparison.Ordinal))
+                ?? throw new InvalidOperationException("IdP metadata has no identity provider with entity ID: " + entityId);
+        }
+
+        // The order of entities carries no meaning, so the first one is not taken as a default.
+        if (providers.Length > 1)
+            throw new InvalidOperationException("IdP metadata lists " + providers.Length + " identity providers, an entity ID is needed to choose one.");
+
+        return providers[0];
     }
 }
 /// <summary>
@@ -248,16 +275,19 @@
 }
 /// <summary>
 /// Certificates and the HTTP-Redirect sign-on endpoint read from metadata; the array is kept as
-/// passed.
+/// passed. EntityId names the identity provider they belong to, or is null when the metadata does
+/// not state it.
 /// </summary>
 internal sealed class SamlMetadata
 {
-    public SamlMetadata(X509Certificate2[] certs, string ssoEndpoint)
+    public SamlMetadata(X509Certificate2[] certs, string ssoEndpoint, string? entityId = null)
     {
         this.PublicKeys = certs;
         this.SsoEndpoint = ssoEndpoint;
+        this.EntityId = entityId;
     }
 
     public X509Certificate2[] PublicKeys { get; }
     public string SsoEndpoint { get; }
-}
+    public string? EntityId { get; }
+}
